When a transaction in the wealth savings statement PDF is split, typically by a page break, the rest of its remarks or cheque number arrives as a table row with an empty first cell. The import drops such rows, so the transaction reaches the user with cut-off text and is hard to match in the accounts. The leftover text should be joined to the transaction it belongs to, in the same way as text wrapped inside one cell. Rows with an empty first cell that hold anything else, such as totals or brought-forward balances, must stay left out.

The extraction loop decides what to do with a table row by looking at its first cell. If that cell has text, the row is treated as a header or as data. If it is blank, nothing happens at all: the condition has no other branch, and the comment above it admits that continuation lines are lost and not merged into the row above. So the weakness is a deliberate shortcut whose cost is silent loss of text.

That cost falls on the two columns that hold long or free text, the remarks and the cheque number. The table is built from ruling lines, so a transaction that crosses a page boundary probably becomes two ruled rows, one at the bottom of a page and one at the top of the next. The second has no value in the first column, because that value is printed once, and only the tail of the remarks is left in it. Nothing warns the user, since the date and amounts of the upper half are intact.

Take a transaction whose remarks cell reads "UPI/shop pay" at the foot of page 1, followed on page 2 by a row whose only text is "ment/42" under the remarks header. Under the present lines the second row fails the first-cell check and disappears, so the table holds "UPI/shop pay". With the new lines the second row is recognised as a continuation and the stored cell becomes "UPI/shop payment/42". The number of rows in the table is the same in both cases; only the text of the one row differs.

I join without a separator on purpose. The present data branch strips line breaks from a cell and puts nothing in their place, so a cell wrapped as "ABC" and "DEF" is stored as "ABCDEF". A row split by a page is the same kind of wrap, only drawn in two ruled boxes. Adding a space would make the result depend on where the page happened to end, and would break references cut in the middle. Any space that the cell text itself carries is kept, because data cells are not trimmed.

The risk is in the opposite direction: a blank first cell does not prove a continuation. A totals line or a brought-forward line may well leave the first column empty too. A row with a blank first cell, "B/F" under the remarks and 1,000.00 under the balance is dropped today, and it has to stay dropped, or the transaction above it would gain a stray "B/F". So a row counts as a continuation only if every column other than remarks and cheque number is blank. The balance figure disqualifies that row before anything is written.

Checking the whole row first and writing afterwards matters here. If I appended while scanning, the remarks could already be changed by the time a later amount column showed that the row is something else. Two passes over one row cost nothing noticeable and mean that a rejected row never leaves a half-finished trace.

Two further conditions protect the merge. There must be at least one data row already, because a blank-first-cell row just under the page 1 header has no transaction to continue. And the table must have exactly as many columns as the collected table, since positions are only meaningful when the layout is the same; a narrower box elsewhere on the page has no claim on the remarks column by index. The price is that a leftover drawn with a different number of columns is still dropped, as now.

The target is simply the last row of the collected table. A header repeated at the top of a later page is recognised by its first cell and never added, so the last row is still the transaction from the page before, which is exactly the one the leftover belongs to. A transaction spread over three rows works as well: each leftover is appended to the same row in reading order.

An alternative is to do the joining in the entity stage, by letting blank-first-cell rows into the table and folding them together there. I do not want that. The file's own description has the second stage build one entity for each row that passes the date filter, and a leftover row has no date of its own. Joining during extraction keeps the rule that a row in the table is a transaction, and the leftover then shares the fate of its transaction under the filter without any extra code.

Another option is to merge any non-blank cell into the row above. It is shorter, but it would glue totals onto amounts and produce figures that no longer parse, or worse, that parse to a wrong number. Restricting the merge to the two text columns means that no date or amount cell can ever be altered by it.

The extraction stage now has to know two header names that only the entity stage used as literals. I make them constants and use them in both places, so that the lookup and the merge cannot drift apart. If page 1 lacks one of the headers, the index lookup gives -1; no column position matches that, and the append step skips it. In that situation the entity stage fails on its own lookup anyway.

The merge also needs the same line-break cleaning as the data branch, which would be a fourth copy beside that branch, the header loop and the repeated-header comparison. I put the cleaning in one small method, with a second one on top that also takes out parentheses and outer spaces for headers. The replacements and their order are unchanged, so a header cell "Deposit Amount" followed by a line break still yields "Deposit Amount", and a repeated header is still compared in the same cleaned form as the stored column name.

For callers the signature and constructor stay as they are; the upload form keeps building this strategy with its import settings. What they notice is longer remarks and, where a cheque number is split, a complete instrument number. If anything downstream spots already imported transactions by comparing this text, a statement imported earlier and then again could look different for the split rows. That still has to be checked, but keeping the truncated text is no real alternative.

A test should pin down the split remark from above, a split cheque number, and a leftover that follows a repeated header on the next page. It should also cover the negative cases: a brought-forward row with a balance leaves the previous remarks untouched, a blank-first-cell row before any transaction changes nothing, and so does one from a table of another width. A statement without any blank-first-cell rows should give the same table as before, cell for cell.

@@ -2,7 +2,10 @@
  * Turns an ICICI wealth savings statement PDF into BankStatementEntity objects in two stages.
  * GetDataTableForIciciFile opens the PDF with PdfPig, runs Tabula's ruling-line
  * SpreadsheetExtractionAlgorithm on each page, and flattens every table row into one DataTable.
- * That table's column names are cleaned from the first non-blank row seen on page 1.
+ * That table's column names are cleaned from the first non-blank row seen on page 1. A row with a
+ * blank first cell that holds only remarks or cheque number text is the rest of a split
+ * transaction, and its text is joined to the row above; other rows with a blank first cell are
+ * left out.
  * GetBankStatementEntities then walks the table in order, reads cells by those cleaned header
  * names, and builds one entity for each row that passes the date filter. The constructor's
  * settings supply the UploadAllData flag and the FromDateTime cut-off, and both stages log and
@@ -34,6 +37,17 @@
         /// </summary>
         private BusinessEntity.BankStatementImportSettings BankStatementImportSettings { get; }
 
+        /// <summary>
+        /// Cleaned header of the remarks column, one of the two columns whose text may run on into
+        /// the next table row.
+        /// </summary>
+        private const string TransactionRemarksColumn = "Transaction Remarks";
+
+        /// <summary>
+        /// Cleaned header of the cheque number column, the other column whose text may run on.
+        /// </summary>
+        private const string ChequeNumberColumn = "Cheque Number";
+
         private readonly log4net.ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public IciciBankWealthSavingsPdfStratergy(BusinessEntity.BankStatementImportSettings bankStatementImportSettings)
@@ -73,12 +87,12 @@
                     // FromDateTime; earlier rows are skipped but the loop goes on.
                     if (BankStatementImportSettings.UploadAllData || !(BankStatementImportSettings.FromDateTime > bankStatementEntity.TransactionDate))
                     {
-                        string description = drBankStatement["Transaction Remarks"].ToString();
+                        string description = drBankStatement[TransactionRemarksColumn].ToString();
                         if (string.IsNullOrWhiteSpace(description))
                         {
                             description = string.Empty;
                         }
-                        string instrumentNumber = drBankStatement["Cheque Number"].ToString();
+                        string instrumentNumber = drBankStatement[ChequeNumberColumn].ToString();
                         if (string.IsNullOrWhiteSpace(instrumentNumber))
                         {
                             instrumentNumber = string.Empty;
@@ -173,9 +187,14 @@
                             Table table = tables[tableIndex];
                             for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
                             {
-                                // Rows with a blank first cell are skipped entirely, so wrapped
-                                // continuation lines are lost, not merged into the row above.
-                                if (!string.IsNullOrWhiteSpace(table.Rows[rowIndex][0].GetText()))
+                                // A row with a blank first cell is never a transaction of its own.
+                                // It is either the rest of the transaction above, for example
+                                // after a page break, or a row that is left out.
+                                if (string.IsNullOrWhiteSpace(table.Rows[rowIndex][0].GetText()))
+                                {
+                                    MergeContinuationRow(dt, table, rowIndex);
+                                }
+                                else
                                 {
                                     // Headers are taken only on page 1; on later pages a repeated
                                     // header row is recognised by its first cell and skipped.
@@ -187,21 +206,12 @@
                                         // DuplicateNameException.
                                         for (int columnIndex = 0; columnIndex < table.ColumnCount; columnIndex++)
                                         {
-                                            string columnValue = table.Rows[rowIndex][columnIndex].GetText();
-                                            columnValue =  columnValue.Replace("\r", string.Empty);
-                                            columnValue =columnValue.Replace("\n", string.Empty);
-                                            // Parentheses and padding are removed so that headers
-                                            // like "Withdrawal Amount (INR )" become the keys
-                                            // looked up above, such as "Withdrawal Amount".
-                                            columnValue =columnValue.Replace("(", string.Empty);
-                                            columnValue =columnValue.Replace(")", string.Empty);
-                                            columnValue = columnValue.Trim();
                                             // Columns are added in cell order, and data rows later
                                             // fill them by position, not by name.
-                                            dt.Columns.Add(columnValue);
+                                            dt.Columns.Add(GetHeaderText(table, rowIndex, columnIndex));
                                         }
                                     }
-                                    else if (dt.Columns.Count == 0 || table.Rows[rowIndex][0].GetText().Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty).Trim() != dt.Columns[0].ColumnName)
+                                    else if (dt.Columns.Count == 0 || GetHeaderText(table, rowIndex, 0) != dt.Columns[0].ColumnName)
                                     {
                                         // Reaching here needs columns to exist already. If page 1
                                         // gave no header, dt has no columns, the loop below writes
@@ -212,13 +222,10 @@
                                         // columns of page 1's header are ignored.
                                         for (int columnIndex = 0; columnIndex < table.ColumnCount && columnIndex < dt.Columns.Count; columnIndex++)
                                         {
-                                            string columnValue = table.Rows[rowIndex][columnIndex].GetText();
-                                            columnValue = columnValue.Replace("\r", string.Empty);
-                                            columnValue = columnValue.Replace("\n", string.Empty);
                                             // Data cells keep their parentheses and spaces; only
                                             // line breaks are removed, so a cell wrapped as "ABC"
                                             // and "DEF" is stored as "ABCDEF".
-                                            dataRow[columnIndex] = columnValue;
+                                            dataRow[columnIndex] = GetCellText(table, rowIndex, columnIndex);
                                             if (isEmptyRow && !string.IsNullOrWhiteSpace(dataRow[columnIndex].ToString()))
                                             {
                                                 isEmptyRow = false;
@@ -248,5 +255,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Joins a row with a blank first cell to the last row of dt when it holds nothing but
+        /// remarks or cheque number text. Any other such row, for example a total or a
+        /// brought-forward balance, changes nothing.
+        /// </summary>
+        private static void MergeContinuationRow(DataTable dt, Table table, int rowIndex)
+        {
+            // Without a row above there is nothing to continue, and in a table of another width the
+            // column positions do not match those of page 1's header.
+            if (dt.Rows.Count == 0 || table.ColumnCount != dt.Columns.Count)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 for a header that page 1 does not have.
+            int remarksIndex = dt.Columns.IndexOf(TransactionRemarksColumn);
+            int chequeNumberIndex = dt.Columns.IndexOf(ChequeNumberColumn);
+
+            // The whole row is checked before anything is written, so a row with a date or an
+            // amount leaves the transaction above untouched.
+            for (int columnIndex = 0; columnIndex < table.ColumnCount; columnIndex++)
+            {
+                bool mayRunOn = columnIndex == remarksIndex || columnIndex == chequeNumberIndex;
+                if (!mayRunOn && !string.IsNullOrWhiteSpace(GetCellText(table, rowIndex, columnIndex)))
+                {
+                    return;
+                }
+            }
+
+            DataRow previousRow = dt.Rows[dt.Rows.Count - 1];
+            foreach (int columnIndex in new[] { remarksIndex, chequeNumberIndex })
+            {
+                if (columnIndex < 0)
+                {
+                    continue;
+                }
+
+                // The text is joined without a separator, just as lines wrapped inside one cell are.
+                string continuation = GetCellText(table, rowIndex, columnIndex);
+                if (!string.IsNullOrWhiteSpace(continuation))
+                {
+                    previousRow[columnIndex] = previousRow[columnIndex].ToString() + continuation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a cell without its line breaks.
+        /// </summary>
+        private static string GetCellText(Table table, int rowIndex, int columnIndex)
+        {
+            return table.Rows[rowIndex][columnIndex].GetText().Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text of a header cell without line breaks, parentheses and outer spaces, as
+        /// it is used for column names.
+        /// </summary>
+        private static string GetHeaderText(Table table, int rowIndex, int columnIndex)
+        {
+            return GetCellText(table, rowIndex, columnIndex).Replace("(", string.Empty).Replace(")", string.Empty).Trim();
+        }
     }
 }
